The dashed-line test only draws a line from the origin along +x. An implementation that measures dashes in absolute x, or ignores the line's direction and start point, would still pass it. The test should also check a dashed line that starts away from the origin and runs backwards along another axis. The same dash, gap and cut-last-dash rule must hold there.

The dashed-line test draws one line, from Vector3.zero to (0.22, 0, 0), and checks only the x coordinate of each dash's start and end. It expects (0, 0.05), (0.1, 0.15) and (0.2, 0.22). Because the line starts at zero and runs along +x, the distance along the line and the x coordinate are the same number. So the case cannot tell a correct implementation from one that places dashes at fixed world x values, or one that always steps in +x. It also never looks at y or z, so a dash that drifted off the line would go unnoticed.

I want a second frame in the same test that breaks all of those coincidences at once. It starts at the shared point a = (1, 2, 3) and ends at a - (0, 0, 0.22). That line has a non-zero start, runs along z instead of x, and runs in the negative direction. With dashes and gaps of 0.05, the rule in the existing comment gives three dashes. The first runs 3 to 2.95 and the second 2.9 to 2.85. The third starts at 2.8 and is cut short at the end point, 2.78. Every end keeps x = 1 and y = 2. Under a correct implementation the new assertions pass. If dash positions came from absolute x, or from the line length without the start point and direction, the ends would not match.

Comparing whole points is stricter than comparing one component, so this time I compare full Vector3 ends. The existing float Round helper exists because dash ends drift slightly. The new points come from subtracting 0.22f from 3 and stepping back by 0.05, so they drift the same way. I add a Vector3 overload of Round that rounds each component to four places with the float helper. I considered writing tuples of rounded x, y and z inline in the Select instead. That would be noisier, and the helper sits naturally next to the one it builds on. Tuples of Vector3 compare with Equals, which is exact per component. Rounding to four places and casting back gives the same float as the literal, for example 2.95 and 2.95f, so the exact comparison is safe. If Line stores its ends as Vector4, the implicit conversion to Vector3 still lets the helper apply. That probably matters only in form, since l.start.x is read already.

The existing origin case and its assertion stay exactly as they are. The new frame reuses the draws variable, as the other tests here do when they draw several frames. It reads the same "LineSS" draw and the same Line items, and it uses Color.red like the first call, so it relies on nothing the test doesn't already use. The new comment states the expected dashes in words, matching the style of the existing comment above the first case.

@@ -69,12 +69,29 @@
 
             var dashes = draws.Draw("LineSS").Items<Line>().Select(l => (Round(l.start.x), Round(l.end.x)));
             Assert.Equal(new[] { (0f, 0.05f), (0.1f, 0.15f), (0.2f, 0.22f) }, dashes);
+
+            // The same rule holds away from the origin and against an axis: from (1,2,3) down z by
+            // 0.22, the dashes run 3–2.95, 2.9–2.85 and a cut last one 2.8–2.78, with x and y kept.
+            draws = Engine.Frame(() => QDraw.DashedLine(a, a - new Vector3(0, 0, 0.22f), Color.red));
+
+            var shifted = draws.Draw("LineSS").Items<Line>().Select(l => (Round(l.start), Round(l.end)));
+            Assert.Equal(new[]
+            {
+                (new Vector3(1, 2, 3), new Vector3(1, 2, 2.95f)),
+                (new Vector3(1, 2, 2.9f), new Vector3(1, 2, 2.85f)),
+                (new Vector3(1, 2, 2.8f), new Vector3(1, 2, 2.78f)),
+            }, shifted);
         }
 
         /// <summary>
         /// Rounds to four places so float drift in the dash ends doesn't break the equality.
         /// </summary>
         static float Round(float f) => (float)System.Math.Round(f, 4);
+
+        /// <summary>
+        /// Rounds each component to four places, for comparing dash ends that lie off the origin.
+        /// </summary>
+        static Vector3 Round(Vector3 v) => new Vector3(Round(v.x), Round(v.y), Round(v.z));
 
         [Fact]
         public void NegativeNumbersLeadWithAMinusAndStayCentered()
